Unsubscribing from any of the TreeKeyEvaluatorGlobal events does nothing today. A caller that writes -= with the handler it passed to += gets no error, yet the handler keeps running on every later raise, and unsubscribing and subscribing again makes it run twice. Make -= work for all eleven events of this class, including the three UpdateKeyValue ones: each -= takes off one earlier subscription of that handler from that event only, and a handler that was never subscribed is ignored. The SqlScriptReaderInfo and NodeListGetter classes stay as they are for now.

The events in TreeKeyEvaluatorGlobal hold nothing themselves. Each add accessor builds a new TreeKeyEvaluatorGlobal._EventConvertor from the rule set and the caller's handler, binds its Perform to a node-level delegate, and attaches that to an event on typedRuleSet.Structure. Each remove accessor does the same construction again and subtracts the result. It reads as symmetrical, and that is why the fault is easy to miss.

The subtraction never finds anything. Delegate removal looks for an equal delegate, and two delegates over an instance method are equal only when they share the same target object. The target here is the convertor, and the remove accessor has just made another one. The two convertors carry the same rule set and the same handler, but they are different objects, so the node-level event keeps what it had. Subtracting a delegate that is not present is not an error, so the caller hears nothing about it.

Take a handler H. Under the present code, BeforeDelete += H followed by BeforeDelete -= H leaves one delegate on Structure.TreeKeyEvaluator.BeforeDelete, and the next delete still calls H. If the caller then writes += H again, H runs twice per delete. With the new accessors the first pair leaves nothing attached, and the later += H gives exactly one call.

The delegate that was attached therefore has to be findable again when the caller unsubscribes. Giving the convertor value equality would not do it, because delegate equality looks at the identity of the target and does not ask the target whether it is equal. Binding to the caller's handler directly does not help either: a method group passed to += and again to -= normally produces two delegate instances, equal to each other but not the same object. Something must remember the pairing.

I considered sharing one convertor per handler and counting its uses. That makes the Perform delegates equal, but a single count across the class goes wrong when somebody unsubscribes H from an event it was never on: the count drops, the convertor is forgotten, and the real subscription can no longer be undone. Keeping one record per subscription, with the event it belongs to, is simpler and has no such trap.

So the class gets a list of records, each holding the event kind, the caller's handler and the node-level delegate built for it. The add accessor attaches and then records. The remove accessor looks up the record, drops it and subtracts the very delegate stored there. The kind is a private enum and not a string, because a mistyped name in one accessor would bring back the same silent failure, whereas a mistyped enum member does not compile.

The kind matters most for the key-value events. BeforeChange attaches to Structure.TreeKeyEvaluator and BeforeUpdateKeyValue attaches to Structure.TreeKeyEvaluator__KeyValue, yet both take the same handler type. With H on both, BeforeUpdateKeyValue -= H must leave the BeforeChange subscription alone. Since the lookup compares the kind as well as the handler, it takes only the key-value record. AfterUpdateKeyValue keeps its present mapping to OnChange; only the way its delegate is found again differs.

Repeated subscriptions follow the usual event rule. The search runs from the end of the list, so one -= takes the latest matching subscription and leaves the earlier ones in place. With H added twice to AfterInsert and taken off once, the present code calls H twice on the next insert and the new code calls it once. A second -= brings that to zero, and a third finds no record and does nothing.

Handlers are compared with the delegate == operator, which treats two delegates made from the same method on the same object as equal, so the ordinary method-group form works without the caller keeping a reference. A null handler is still accepted by +=, since the list does not mind a null where a dictionary key would throw. A combined delegate is recorded as one unit and has to be taken off as that same combination; taking off only one part of it finds nothing, as today.

Order and locking need some care. The list is guarded by a lock, held only while the list itself is read or changed, so no node-level accessor runs inside it. Attaching comes before recording. If attaching throws, no stale record is left, and if another thread unsubscribes between the two steps it simply finds nothing, as though it had come first. Recording first would let that thread consume the record before the delegate is attached, and the subscription could then never be undone.

When no record exists, the remove accessor does not touch the node-level event at all. I prefer that to subtracting null, which is harmless for an ordinary event but depends on how the Structure events are written. It has one small side effect: on an object built with a null rule set, -= now passes quietly where it throws a NullReferenceException today. The += on such an object still throws, because it still dereferences typedRuleSet.

The record keeps a handler reachable from this object until it is unsubscribed. That adds little, as the node-level event already holds the convertor and, through it, the handler; after a matching -= both references go. The records belong to the instance, though, so += and -= have to go through the same TreeKeyEvaluatorGlobal. A rule set probably keeps one such object for its lifetime, but that still has to be checked, since a fresh object per access would start with an empty list.

I keep this step to TreeKeyEvaluatorGlobal. It is the class whose events span two Structure members, so it is where the per-event record has the most to prove. SqlScriptReaderInfoGlobal and NodeListGetterGlobal can follow once the shape has settled. The file's opening comment says that handlers are not stored in these classes, which stops being true for one of them, so it has to say which class records what and that the other two still do not detach. The summary that calls SqlScriptReaderInfoGlobal the same as the class above needs the same qualification.

Tests should pin four things for each of the eleven events: a subscribed handler runs, it stops after one -=, two subscriptions need two, and a -= without a subscription is silent. One more should put a single handler on both BeforeChange and BeforeUpdateKeyValue, take it off one, and confirm that the other still fires. Code that has been unsubscribing all along will see its handlers really stop, which is the point, but any caller that has come to lean on the extra calls will notice.

@@ -5,9 +5,14 @@
  * method fits the node-level delegate, then attaches it to the matching event on
  * typedRuleSet.Structure. When that event is raised, Perform casts the raw Node to the kind the
  * wrapper expects and builds the typed wrapper through its New factory. It then calls the handler
- * with that wrapper and a new EventContextArgs made from the raw NodeSetEventArgs. Handlers are
- * not stored in these classes; subscriptions live on the Structure objects.
+ * with that wrapper and a new EventContextArgs made from the raw NodeSetEventArgs. Subscriptions
+ * live on the Structure objects. TreeKeyEvaluatorGlobal also records each subscription it makes,
+ * because its remove accessors need the very delegate that was attached. The other two classes
+ * store no handlers; their remove accessors build a new delegate, which does not match the
+ * attached one.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -93,6 +98,82 @@
         }
 
         /// <summary>
+        /// Names the events of this class, so that a handler used on several of them has a separate
+        /// record for each one.
+        /// </summary>
+        private enum _EventKind
+        {
+            BeforeChange,
+            BeforeDelete,
+            BeforeUpdateKeyValue,
+            AfterChange,
+            AfterInsert,
+            AfterDelete,
+            AfterUpdateKeyValue,
+            JustAfterChange,
+            JustAfterInsert,
+            JustAfterDelete,
+            JustAfterUpdateKeyValue
+        }
+
+        /// <summary>
+        /// One subscription made through this object: the event, the caller's handler and the
+        /// node-level delegate that was attached for it.
+        /// </summary>
+        private struct _Subscription
+        {
+            public readonly _EventKind Kind;
+            public readonly TreeKeyEvaluatorGlobal.EventDelegate Function;
+            public readonly Delegate NodeHandler;
+
+            public _Subscription(_EventKind kind, TreeKeyEvaluatorGlobal.EventDelegate function, Delegate nodeHandler)
+            {
+                this.Kind = kind;
+                this.Function = function;
+                this.NodeHandler = nodeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Live subscriptions in the order they were made. The list is also the lock that guards
+        /// it; no node-level event is touched while the lock is held.
+        /// </summary>
+        private readonly List<_Subscription> subscriptions = new List<_Subscription>();
+
+        /// <summary>
+        /// Records a delegate that is already attached. Called after attaching, so a failed attach
+        /// leaves no record behind.
+        /// </summary>
+        private void _Remember(_EventKind kind, TreeKeyEvaluatorGlobal.EventDelegate function, Delegate nodeHandler)
+        {
+            lock (subscriptions)
+            {
+                subscriptions.Add(new _Subscription(kind, function, nodeHandler));
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest record of the handler on the given event and returns the node-level
+        /// delegate to detach, or null if the handler is not subscribed to that event.
+        /// </summary>
+        private Delegate _Forget(_EventKind kind, TreeKeyEvaluatorGlobal.EventDelegate function)
+        {
+            lock (subscriptions)
+            {
+                for (int i = subscriptions.Count - 1; i >= 0; i--)
+                {
+                    _Subscription subscription = subscriptions[i];
+                    if (subscription.Kind == kind && subscription.Function == function)
+                    {
+                        subscriptions.RemoveAt(i);
+                        return subscription.NodeHandler;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Passes the handler through to Structure.TreeKeyEvaluator.BeforeChange, wrapped so that
         /// it receives a TreeKeyEvaluator instead of a raw Node.
         /// </summary>
@@ -103,13 +184,19 @@
                 // The convertor takes the current rule set and handler, and its Perform becomes
                 // the BeforeNodeActionDelegate added to the node-level event. Adding the same
                 // handler twice adds two separate delegates.
-                typedRuleSet.Structure.TreeKeyEvaluator.BeforeChange += new BeforeNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.BeforeChange -= new BeforeNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                BeforeNodeActionDelegate nodeHandler = new BeforeNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.BeforeChange += nodeHandler;
+                _Remember(_EventKind.BeforeChange, value, nodeHandler);
+            }
+            remove
+            {
+                BeforeNodeActionDelegate nodeHandler =
+                    (BeforeNodeActionDelegate)_Forget(_EventKind.BeforeChange, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.BeforeChange -= nodeHandler;
+                }
             }
         }
 
@@ -117,13 +204,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator.BeforeDelete += new BeforeNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.BeforeDelete -= new BeforeNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                BeforeNodeActionDelegate nodeHandler = new BeforeNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.BeforeDelete += nodeHandler;
+                _Remember(_EventKind.BeforeDelete, value, nodeHandler);
+            }
+            remove
+            {
+                BeforeNodeActionDelegate nodeHandler =
+                    (BeforeNodeActionDelegate)_Forget(_EventKind.BeforeDelete, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.BeforeDelete -= nodeHandler;
+                }
             }
         }
 
@@ -136,13 +229,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.BeforeChange += new BeforeNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.BeforeChange -= new BeforeNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                BeforeNodeActionDelegate nodeHandler = new BeforeNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.BeforeChange += nodeHandler;
+                _Remember(_EventKind.BeforeUpdateKeyValue, value, nodeHandler);
+            }
+            remove
+            {
+                BeforeNodeActionDelegate nodeHandler =
+                    (BeforeNodeActionDelegate)_Forget(_EventKind.BeforeUpdateKeyValue, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.BeforeChange -= nodeHandler;
+                }
             }
         }
 
@@ -155,13 +254,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator.AfterChange += new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.AfterChange -= new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate nodeHandler = new AfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.AfterChange += nodeHandler;
+                _Remember(_EventKind.AfterChange, value, nodeHandler);
+            }
+            remove
+            {
+                AfterNodeActionDelegate nodeHandler =
+                    (AfterNodeActionDelegate)_Forget(_EventKind.AfterChange, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.AfterChange -= nodeHandler;
+                }
             }
         }
 
@@ -169,13 +274,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator.AfterInsert += new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.AfterInsert -= new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate nodeHandler = new AfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.AfterInsert += nodeHandler;
+                _Remember(_EventKind.AfterInsert, value, nodeHandler);
+            }
+            remove
+            {
+                AfterNodeActionDelegate nodeHandler =
+                    (AfterNodeActionDelegate)_Forget(_EventKind.AfterInsert, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.AfterInsert -= nodeHandler;
+                }
             }
         }
 
@@ -183,13 +294,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator.AfterDelete += new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.AfterDelete -= new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate nodeHandler = new AfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.AfterDelete += nodeHandler;
+                _Remember(_EventKind.AfterDelete, value, nodeHandler);
+            }
+            remove
+            {
+                AfterNodeActionDelegate nodeHandler =
+                    (AfterNodeActionDelegate)_Forget(_EventKind.AfterDelete, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.AfterDelete -= nodeHandler;
+                }
             }
         }
 
@@ -202,13 +319,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.OnChange += new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.OnChange -= new AfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                AfterNodeActionDelegate nodeHandler = new AfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.OnChange += nodeHandler;
+                _Remember(_EventKind.AfterUpdateKeyValue, value, nodeHandler);
+            }
+            remove
+            {
+                AfterNodeActionDelegate nodeHandler =
+                    (AfterNodeActionDelegate)_Forget(_EventKind.AfterUpdateKeyValue, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.OnChange -= nodeHandler;
+                }
             }
         }
 
@@ -221,13 +344,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterChange += new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterChange -= new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate nodeHandler = new JustAfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterChange += nodeHandler;
+                _Remember(_EventKind.JustAfterChange, value, nodeHandler);
+            }
+            remove
+            {
+                JustAfterNodeActionDelegate nodeHandler =
+                    (JustAfterNodeActionDelegate)_Forget(_EventKind.JustAfterChange, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.JustAfterChange -= nodeHandler;
+                }
             }
         }
 
@@ -235,13 +364,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterInsert += new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterInsert -= new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate nodeHandler = new JustAfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterInsert += nodeHandler;
+                _Remember(_EventKind.JustAfterInsert, value, nodeHandler);
+            }
+            remove
+            {
+                JustAfterNodeActionDelegate nodeHandler =
+                    (JustAfterNodeActionDelegate)_Forget(_EventKind.JustAfterInsert, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.JustAfterInsert -= nodeHandler;
+                }
             }
         }
 
@@ -249,13 +384,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterDelete += new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterDelete -= new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate nodeHandler = new JustAfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator.JustAfterDelete += nodeHandler;
+                _Remember(_EventKind.JustAfterDelete, value, nodeHandler);
+            }
+            remove
+            {
+                JustAfterNodeActionDelegate nodeHandler =
+                    (JustAfterNodeActionDelegate)_Forget(_EventKind.JustAfterDelete, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator.JustAfterDelete -= nodeHandler;
+                }
             }
         }
 
@@ -268,13 +409,19 @@
         {
             add
             {
-                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.JustAfterChange += new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
-            }
-            remove
-            {
-                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.JustAfterChange -= new JustAfterNodeActionDelegate(
-                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                JustAfterNodeActionDelegate nodeHandler = new JustAfterNodeActionDelegate(
+                    new TreeKeyEvaluatorGlobal._EventConvertor(typedRuleSet, value).Perform);
+                typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.JustAfterChange += nodeHandler;
+                _Remember(_EventKind.JustAfterUpdateKeyValue, value, nodeHandler);
+            }
+            remove
+            {
+                JustAfterNodeActionDelegate nodeHandler =
+                    (JustAfterNodeActionDelegate)_Forget(_EventKind.JustAfterUpdateKeyValue, value);
+                if (nodeHandler != null)
+                {
+                    typedRuleSet.Structure.TreeKeyEvaluator__KeyValue.JustAfterChange -= nodeHandler;
+                }
             }
         }
     }
@@ -282,7 +429,7 @@
     /// <summary>
     /// Typed event surface for SqlScriptReaderInfo entries. It has the same structure as the class
     /// above, with eight events that all forward to typedRuleSet.Structure.SqlScriptReaderInfo. It
-    /// has no key-value events.
+    /// has no key-value events and, unlike that class, keeps no record of its subscriptions.
     /// </summary>
     public class SqlScriptReaderInfoGlobal : __TypedRuleSetGlobal
     {
